A MySQL server that listens on a port other than 3306 cannot be used through the ODBC connection helper. The caller can pass a port, but the MySQL connection string never contains it, and the connection test ignores it too, so both go to the driver's default port and may reach the wrong server. Please make a non-default port part of the MySQL string and of the test, and let callers find out which port a parsed MySQL string names. Strings for port 3306, or with no usable port, must stay exactly as they are, as must SQL Server and Access.

The MySQL branch ends in a single `string.Format` that writes DRIVER, SERVER, an optional DATABASE, USER, PASSWORD and OPTION=3. Its arguments are `dsnConnection`, `server`, `optionalDB`, `uId` and `password`. The port is not among them, so whatever a caller supplies is dropped without any sign. A caller that asks for a server on 3307 gets a perfectly valid string that leads somewhere else.

The connection test has the same gap one step earlier. It builds its string with `CreateConnectionString(server, uId, password, database)`, which has no place for a port at all. Fixing only the string builder would therefore leave a confusing state: the final string would carry the port, while the test before it would still try the default one. It could approve a server the user never meant, or reject a correct setup.

Take localhost, user reader, database userlock and port 3307. After the driver part, the present format gives SERVER=localhost;DATABASE=userlock;USER=reader; followed by the password and OPTION=3. I want SERVER=localhost;PORT=3307;DATABASE=userlock;USER=reader; followed by the same tail. PORT is the keyword the MySQL ODBC driver understands, and placing it directly after SERVER keeps the two halves of the address together.

With port 3306 I want the output to stay what it is today, character for character. I know of an existing caller that builds a MySQL string with 3306, and connection strings of this kind are probably saved and compared elsewhere. Writing PORT=3306 would be harmless to the driver, but it would change every ordinary string for no gain. So the keyword appears only when the port is positive and differs from the default, in the same spirit as `optionalDB`, which is an optional fragment slotted into the format.

Zero and negative values mean that no port was given, and they produce no keyword either. I do not add an upper limit. A value such as 70000 is a mistake, but quietly falling back to the default port would recreate the very problem I am fixing, so it goes into the string as it stands. How the driver reacts to such a number is its own affair, and a form that collects the port is the better place to check the range.

For the test, I call the longer form of `CreateConnectionString` when the source is MySql and keep the short call for everything else. The short form probably fills in a default for the driver flag, and I do not want to guess that value for SQL Server, where the flag decides whether DRIVER is written. In the MySQL format the flag plays no part, so passing `false` there is safe. Splitting on `DatabaseSource` costs a few lines, but it leaves the other sources with exactly the call they have now.

The third piece is reading the string back. The MySQL part of the parser picks up the database and then the account under USER, and it has nothing for a port. Once strings can contain PORT, code that reopens a saved connection needs a way to see it, or it would rebuild the string without the port and lose the setting. The parser's results travel through out parameters on an overridden method, and widening that signature would break the base contract and its callers. A read-only property, `MySqlPort`, on this class carries the value instead and disturbs nobody.

The property needs clear rules because it is state on an instance. It starts at 3306, and each MySQL parse sets it back to 3306 before looking for the keyword. Without that reset, parsing a string with PORT=3307 and then one with no port would leave 3307 behind and attribute it to the second server. A missing keyword, text that is not a number, and a value of zero or less all leave the default in place, which mirrors the rule the builder uses when it decides whether to write the port.

So a string holding SERVER=localhost;PORT=3307;DATABASE=userlock;USER=reader gives `MySqlPort` 3307, while the same string without PORT gives 3306. Feeding either number back into the builder reproduces the matching form: the first writes the keyword, the second omits it. At present the parser offers a caller no port for either string. Server, database and account are still filled as before, since the new step sits between the existing ones and touches none of them.

I considered SQL Server as well, since it can take a port as part of its server value. That is a different syntax, and it would also flow back through the parsed server name, so a form would show the host and port joined together. It is also possible that some SQL Server callers pass a port number they never expected to matter. I leave that source alone and say in the remarks on the builder that the port counts for MySql only, so nobody assumes otherwise. The header comment also has to mention PORT, because it lists the keywords the parser reads back.

Tests can pin most of this without a server. The builder should be checked with 3307, where PORT=3307; follows the server, and with 3306, 0 and -1, where all three results should be equal and free of the keyword. A blank database together with 3307 deserves a case of its own, since both optional fragments meet there. For the parser, one instance should read a string with PORT=3307 and then one without, expecting 3307 and then 3306, plus a case with PORT=abc that stays at 3306.

The connection test itself opens a real connection, so proving that it honours the port needs a MySQL server on an unusual port, which is more of a manual check. One thing still has to be confirmed on the calling side: a MySQL caller that passes some arbitrary positive number as the port will now see it take effect. That is the purpose of the argument, but the form that collects MySQL settings should be looked at to be sure that it hands over the port the user actually entered.

@@ -3,7 +3,8 @@
  * calls the ODBC driver manager in odbc32.dll directly to list drivers and show the driver connect
  * dialog. DatabaseSource picks the branch in CreateConnectionString, ParseConnectionString and
  * ListDatabase. ParseConnectionString reads back the keywords that CreateConnectionString writes:
- * SERVER, DATABASE, and UID or USER. The native helpers each allocate an environment handle,
+ * SERVER, DATABASE, and UID or USER. For MySQL, a port other than the default is written as PORT
+ * and read back into MySqlPort. The native helpers each allocate an environment handle,
  * declare ODBC 3 behaviour, do their work, then free the handle. Failures are reported through
  * ErrorDescription and, in the dialog and listing paths, through GetErrorMessageBox.
  */
@@ -52,6 +53,12 @@
     const int SQL_NO_DATA_FOUND = 100;
 
     /// <summary>
+    /// Port the MySQL driver uses when the connection string has no PORT keyword. It is never
+    /// written out, so strings for a server on this port stay free of the keyword.
+    /// </summary>
+    const int MYSQL_DEFAULT_PORT = 3306;
+
+    /// <summary>
     /// Native ODBC entry points; each returns a short result code that is compared against the
     /// constants above.
     /// </summary>
@@ -107,8 +114,20 @@
     }
 
     /// <summary>
+    /// Port named by the MySQL connection string last given to ParseConnectionString. It is the
+    /// default MySQL port before any parse, and also when the string has no usable PORT value.
+    /// Parsing for the other database sources does not change it.
+    /// </summary>
+    public int MySqlPort { get; private set; } = MYSQL_DEFAULT_PORT;
+
+    /// <summary>
     /// update connection string
     /// </summary>
+    /// <remarks>
+    /// The port counts for the MySql source only. It is written as PORT when it is positive and
+    /// differs from the default MySQL port; zero or a negative value means no port was given.
+    /// The SQL Server and Access strings do not contain it.
+    /// </remarks>
     /// <returns>connection string</returns>
     [SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", MessageId=">HREF=http://3693545a-b28b-4aea-bec7-93567a1144c4",
         Justification="Reviewed. Suppression is OK here.")]
@@ -177,8 +196,16 @@
                       optionalDB = string.Format("DATABASE={0};", database);
                 }
 
-                return string.Format("DRIVER={0};SERVER={1};{2}USER={3};PASSWORD={4};OPTION=3;",
-                    dsnConnection, server, optionalDB, uId, password);
+                string optionalPort = "";
+                // PORT is included only when it changes where the driver connects. The default
+                // port is left out, so the usual strings keep their form.
+                if (port > 0 && port != MYSQL_DEFAULT_PORT)
+                {
+                    optionalPort = string.Format("PORT={0};", port);
+                }
+
+                return string.Format("DRIVER={0};SERVER={1};{2}{3}USER={4};PASSWORD={5};OPTION=3;",
+                    dsnConnection, server, optionalPort, optionalDB, uId, password);
         }
 
         // Any other DatabaseSource yields an empty string.
@@ -227,6 +254,17 @@
                 {
                     database = (string)objHolder;
                 }
+                // A string without PORT means the default port. The property is reset first, so
+                // a port from an earlier parse is not carried over to this string.
+                MySqlPort = MYSQL_DEFAULT_PORT;
+                if (builder.TryGetValue("PORT", out objHolder) && objHolder is string)
+                {
+                    int parsedPort;
+                    if (int.TryParse((string)objHolder, out parsedPort) && parsedPort > 0)
+                    {
+                        MySqlPort = parsedPort;
+                    }
+                }
                 // MySQL strings hold the account under USER instead of UID, matching what
                 // CreateConnectionString writes.
                 if (builder.TryGetValue("USER", out objHolder) && objHolder is string)
@@ -244,7 +282,18 @@
     {
         // Uses the same open-then-close check as the other providers, here with OdbcConnection.
         // The error text is the exception's Source and Message joined by a newline.
-        string inConnection = CreateConnectionString(server, uId, password, database);
+        string inConnection;
+        if (DatabaseSource == DbSourceEnumeration.MySql)
+        {
+            // The port must be part of the tested string, otherwise the test could reach another
+            // server than the final connection. The MySQL string does not depend on the driver
+            // display flag, so false is as good as true here.
+            inConnection = CreateConnectionString(server, uId, password, database, false, port);
+        }
+        else
+        {
+            inConnection = CreateConnectionString(server, uId, password, database);
+        }
         OdbcConnection thisConnection = new OdbcConnection(inConnection);
         bool returnVal = false;
         try
